The ban-list check, the length check and the last step of title submission all state simple yes/no answers in a roundabout way, through temporary flags and a condition its own comment says is always true. This makes the validation harder to read and suggests a failure path that doesn't exist. Make these places say plainly what they decide, with no change in which titles are accepted.

CheckBanFilter starts a local bCheck at false, loops over BanFilterList, and on the first title match sets bCheck to true and returns it on the next line. The return after the loop can therefore only ever return false. CheckTitleLength uses the same shape for a single comparison: the flag starts false, becomes true inside an if, and is then returned. In both methods the reader has to trace a variable to learn something one expression could say. The end of the submit handler has a related problem: it tests m_CheckCharacterTitleAsciiCode before sending, while the comment above it explains that the flag is always true there. That condition looks like a decision but makes none.

For the ban list I want the method to return whether an entry exists whose text the title contains. The list is already declared as a List, so its own Exists method fits. I considered the LINQ Any call, which reads almost the same, but on a null list it throws a different exception type from the one the foreach throws today. Exists is an instance method, so that failure stays a NullReferenceException. It also stops at the first hit, as the loop does, so the comment about stopping remains true with a small wording change. A foreach with literal true and false returns would work too, but it would still spell out a search the list can already perform.

The length check becomes a direct return of the same two comparisons joined by the same operator. With limits of 2 and 8, a title of 8 characters makes both comparisons true, so today bCheck is set and true comes back; the new expression also gives true. A title of 9 characters fails the upper comparison and gives false either way. For the ban list, if an entry's text is "bad", the title "xbady" returns true from inside the loop now and true from Exists afterwards. An empty ban list gives false in both forms, because there is nothing to match.

In the submit handler I call SendNetworkChangeCharacterTitle unconditionally once the checks are behind it. The comment there has to change as well, since it explains a flag test that will be gone; it should simply say that a title reaching this point has passed every check. I leave the public field itself alone, because other code or a serialized scene may probably still refer to it. The two check methods keep their names and return types, and the state manager's use of this screen goes through OnClickClose, which is unaffected.

Tests should pin the boundaries: lengths 1, 2, 8 and 9 against the limits 2 and 8, a title with a banned entry in the middle, a title matching only a later entry in the list, and one matching none. For submission, a valid title should send exactly one request, and a title of the wrong length should send none.

@@ -200,33 +200,17 @@
 
 	public bool CheckBanFilter() 
 	{
-		bool bCheck = false;
-
         List<GameDatascript.BanFilterText> BanFilterList = EodGameDatascriptManager.Get.BanFilterTextTable.BanFilterList;
-		foreach(GameDatascript.BanFilterText data in BanFilterList)
-		{
-		    // A title that contains any ban-list entry as a substring matches, and the loop stops
-		    // at the first hit.
-		    if(m_strCharacterTitle.Contains(data.text))
-            {
-                bCheck = true;
-		    	return bCheck;
-		    }
-		}
-		return bCheck;
+
+		// A title that contains any ban-list entry as a substring matches, and the search stops
+		// at the first hit.
+		return BanFilterList.Exists(data => m_strCharacterTitle.Contains(data.text));
 	}
 
 	public bool CheckTitleLength()
 	{
-		bool bCheck = false;
-
 		// Both bounds are inclusive: with 2 and 8, lengths 2 through 8 pass, and 1 or 9 fail.
-		if(m_strCharacterTitle.Length >= m_minTitleLength && m_strCharacterTitle.Length <= m_maxTitleLength)
-		{
-		    bCheck = true;
-		}
-
-		return bCheck;
+		return m_strCharacterTitle.Length >= m_minTitleLength && m_strCharacterTitle.Length <= m_maxTitleLength;
 	}
 
 	public void OnClickTitleRegistrationCancel()
@@ -279,11 +263,8 @@
 			return;
 		}
 
-		// Every earlier failure returns, so the flag is always true here and the request is sent.
-		if(m_CheckCharacterTitleAsciiCode == true)
-	    {
-		    SendNetworkChangeCharacterTitle();
-		}
+		// Every earlier failure returns, so a title that gets here has passed all the checks.
+		SendNetworkChangeCharacterTitle();
     }
 	
 	public void OnClickSelectColor(GameObject target)
